Property grids and similar editors present a link learning limit with raw code identifiers, no help text and no group of its own. Give both values readable captions, a short explanation and a shared heading, so operators understand what they edit. Property names must stay as they are.

Link and LearningEntryLimit are public properties with nothing but a summary comment on each, and that comment only repeats the identifier. XML comments do not exist at run time, so an editor that builds its rows from component metadata has only the member name to go on. It shows LearningEntryLimit as one run-together word, leaves the help pane empty and files both values under the default Misc group. The type probably does get bound to screens of that kind, though I still have to check which ones.

I put the text on the properties themselves, through the standard DisplayName, Category and Description attributes. Renaming the properties would also change the caption, but it would break callers and any binding by name. Writing captions in each screen would repeat the same words and let them drift apart. I write the attributes with their full System.ComponentModel names, so no import is needed. The summaries get the same plain wording, so the source and the editor tell the same story.

For LearningEntryLimit, the property descriptor today gives a DisplayName of "LearningEntryLimit", an empty Description and the Misc category. With the attributes it gives "Learning entry limit", a sentence stating the range 0 to 65535, and the category "Learning limit". That range is simply what UInt16 can hold; whether a given OLT accepts all of it is a separate matter, so the text speaks only of a whole number in that range. For Link, the caption goes from "Link" to "Link address" in the same category. The descriptor's Name stays "Link" and "LearningEntryLimit" in both cases, so lookups and bindings by name are unaffected.

The visible side effect is that a grid which generates its headers from DisplayName shows the new captions too, which is what is wanted. Code that finds a column by its header text would notice, and that needs a quick search. A test should read both descriptors through TypeDescriptor and pin down the name, caption, category and a non-empty description.

@@ -44,8 +44,13 @@
 
 
         /// <summary>
-        /// Gets or sets the value of Link
-        /// </summary>
+        /// Gets or sets the MAC address of the link that the learning limit belongs to. The
+        /// attributes supply the text shown by property editors.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Link address")]
+        [System.ComponentModel.Category("Learning limit")]
+        [System.ComponentModel.Description(
+            "MAC address of the link that the learning limit belongs to.")]
         public MacAddress Link
         {
             get
@@ -68,8 +73,14 @@
         }
 
 		/// <summary>
-		/// Gets or sets the value of LearningEntryLimit
+		/// Gets or sets the limit on the number of learning entries for the link. The attributes
+		/// supply the text shown by property editors.
 		/// </summary>
+		[System.ComponentModel.DisplayName("Learning entry limit")]
+		[System.ComponentModel.Category("Learning limit")]
+		[System.ComponentModel.Description(
+			"Limit on the number of learning entries for the link, " +
+			"as a whole number from 0 to 65535.")]
 		public UInt16 LearningEntryLimit
 		{
 			get
